A host that shows a legal form cannot find out from the control how many advantages or drawbacks it is displaying. With no list or an empty one, the list view is simply blank, and a page that wants to show a total beside a heading, or hide an empty section, has to keep its own count in step with what it assigned. The control should offer the number of advantages and the number of drawbacks as bindable values that hosts can read but not set, zero when there is no list. What it displays today must not change.

The control takes its advantages and drawbacks as two dependency properties of type List<SpecificitesParFormeJuridique>, both registered with an empty UIPropertyMetadata. Nothing in the class reacts when either is assigned, and the header comment says outright that the control holds no logic of its own. The list is null until it is set, and the bound ListView then shows nothing. An empty list gives the same blank area, so there is no signal a host can bind to that says whether a section has content.

A host could try to bind to a path such as AvantagesFormeJuridique.Count on the control. That works once a list is there, but while the property is null the path does not resolve, so the binding yields no value rather than zero, and a trigger comparing with 0 does not match. Each host would need a fallback value for the most ordinary starting state. The control already knows both lists, so it is the right place to give a dependable number.

I add two integer dependency properties, NombreAvantages and NombreInconvenients, registered through RegisterReadOnly with a default of 0. Read-only is the point: the totals derive from the lists, and a host able to write them could make them disagree with what was assigned. The keys stay private, while the DependencyProperty identifiers are public like the others in the class, so element-name bindings and triggers can use them. The limit is that a read-only dependency property can serve as a binding source but not as a target, so a host reads it from the control and does not push it out through a OneWayToSource binding placed on it.

The totals have to be updated from property-changed callbacks, not from the CLR setters. A binding or a style writes the dependency property directly and never passes through AvantagesFormeJuridique's set accessor, so code there would miss the usual XAML route. UIPropertyMetadata has a constructor that takes only a callback, which leaves the default at null exactly as it is now. Both callbacks go through one small helper, CompterSpecificites, which returns 0 for null and Count otherwise.

Take a host that assigns three advantages and leaves the drawbacks alone. Under the present lines AvantagesFormeJuridique returns the three-entry list, InconvenientsFormeJuridique returns null, and the control publishes nothing else. Under the new lines the two lists return the same values, NombreAvantages becomes 3 and NombreInconvenients stays at its default of 0. If the host later assigns null to the advantages, the callback runs again and NombreAvantages goes back to 0, so a section hidden on zero disappears without further work by the host.

The edge case that matters is a list altered after it has been assigned. The existing comment already warns that List<T> raises no collection-change notification and that assigning a new list is what refreshes the view. The totals follow that same rule: they are taken at assignment, so assigning an empty list and then adding two entries to it leaves the number at 0. Assigning the same instance again does not help either, because the property system sees no change and does not call back. I state in the comment that the total is taken on assignment, so nobody expects a live figure.

I considered moving the two properties to ObservableCollection<T> so that additions would be tracked as well. That would change the type of public properties, and any host handing over a List would stop compiling, which is far too much for a total. I also prefer two numbers to a pair of booleans saying whether each list has entries: a number serves both a heading that prints the total and a trigger that tests for zero.

The header comment has to change, since the claim that the control holds no logic would no longer be true. It now says that the control counts the entries of the two lists, and it keeps the statement that assigned values are shown as they are. That statement remains right, because the callbacks only read the incoming list and never filter, sort or replace it.

A test should create the control on an STA thread and check that both totals are 0 before anything is set. It should then assign lists of different lengths to the two properties, say three and one, so that a swapped key would show up, and go through SetValue or a binding at least once to prove the setters are not needed. Assigning null afterwards should bring the total back to 0, and adding to an assigned list should leave it unchanged, which pins the documented rule.

@@ -1,8 +1,8 @@
 /*
  * Displays one legal form's label and acronym in two text blocks and its advantages and drawbacks
  * in two list views. All four are fed through dependency properties that the XAML binds to by
- * element name. The control holds no logic of its own, so whatever the host assigns to these
- * properties is shown as it is.
+ * element name. The control only counts the entries of the two lists, for hosts that want to bind
+ * to the totals; whatever the host assigns to these properties is shown as it is.
  */
 using Welvovo.Model.Entity;
 using System.Collections.Generic;
@@ -36,14 +36,29 @@
         /// Registered without a default, so the list is null until it is set and the bound ListView
         /// shows nothing. List&lt;T&gt; raises no collection-change notification, so adding items
         /// to the list already assigned does not refresh the view; assigning a new list does.
+        /// The matching total is taken on assignment too.
         /// </summary>
-        public static readonly DependencyProperty AvantagesFormeJuridiqueProperty = DependencyProperty.Register(AvantagesFormeJuridiquePropertyName, typeof(List<SpecificitesParFormeJuridique>), typeof(AffichageDetailFormeJuridique), new UIPropertyMetadata());
+        public static readonly DependencyProperty AvantagesFormeJuridiqueProperty = DependencyProperty.Register(AvantagesFormeJuridiquePropertyName, typeof(List<SpecificitesParFormeJuridique>), typeof(AffichageDetailFormeJuridique), new UIPropertyMetadata(OnAvantagesFormeJuridiqueChanged));
 
         public const string InconvenientsFormeJuridiquePropertyName = "InconvenientsFormeJuridique";
         /// <summary>
         /// Follows the same rules as the advantages list and feeds the second ListView.
         /// </summary>
-        public static readonly DependencyProperty InconvenientsFormeJuridiqueProperty = DependencyProperty.Register(InconvenientsFormeJuridiquePropertyName, typeof(List<SpecificitesParFormeJuridique>), typeof(AffichageDetailFormeJuridique), new UIPropertyMetadata());
+        public static readonly DependencyProperty InconvenientsFormeJuridiqueProperty = DependencyProperty.Register(InconvenientsFormeJuridiquePropertyName, typeof(List<SpecificitesParFormeJuridique>), typeof(AffichageDetailFormeJuridique), new UIPropertyMetadata(OnInconvenientsFormeJuridiqueChanged));
+
+        public const string NombreAvantagesPropertyName = "NombreAvantages";
+        private static readonly DependencyPropertyKey NombreAvantagesPropertyKey = DependencyProperty.RegisterReadOnly(NombreAvantagesPropertyName, typeof(int), typeof(AffichageDetailFormeJuridique), new UIPropertyMetadata(0));
+        /// <summary>
+        /// Number of entries in the advantages list when it was last assigned, 0 without a list.
+        /// </summary>
+        public static readonly DependencyProperty NombreAvantagesProperty = NombreAvantagesPropertyKey.DependencyProperty;
+
+        public const string NombreInconvenientsPropertyName = "NombreInconvenients";
+        private static readonly DependencyPropertyKey NombreInconvenientsPropertyKey = DependencyProperty.RegisterReadOnly(NombreInconvenientsPropertyName, typeof(int), typeof(AffichageDetailFormeJuridique), new UIPropertyMetadata(0));
+        /// <summary>
+        /// Number of entries in the drawbacks list when it was last assigned, 0 without a list.
+        /// </summary>
+        public static readonly DependencyProperty NombreInconvenientsProperty = NombreInconvenientsPropertyKey.DependencyProperty;
 
 
         #endregion
@@ -51,6 +66,22 @@
         public AffichageDetailFormeJuridique()
         {
             InitializeComponent();
+        }
+
+        private static void OnAvantagesFormeJuridiqueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(NombreAvantagesPropertyKey, CompterSpecificites(e.NewValue));
+        }
+
+        private static void OnInconvenientsFormeJuridiqueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(NombreInconvenientsPropertyKey, CompterSpecificites(e.NewValue));
+        }
+
+        private static int CompterSpecificites(object valeur)
+        {
+            var specificites = (List<SpecificitesParFormeJuridique>)valeur;
+            return specificites == null ? 0 : specificites.Count;
         }
 
         public string LibelleFormeJuridique
@@ -77,5 +108,15 @@
             get { return (List<SpecificitesParFormeJuridique>)GetValue(InconvenientsFormeJuridiqueProperty); }
             set { SetValue(InconvenientsFormeJuridiqueProperty, value); }
         }
+
+        public int NombreAvantages
+        {
+            get { return (int)GetValue(NombreAvantagesProperty); }
+        }
+
+        public int NombreInconvenients
+        {
+            get { return (int)GetValue(NombreInconvenientsProperty); }
+        }
     }
 }
